Shortened text on the web pages loses information. Once a long text has been cut, the reader sees only the beginning and two dots, with no way to read the rest on the same page. Please let page code output a shortened text, either plain or as a link, that shows the complete text when the mouse rests on it. Text that fits should come out without any hover text. Callers should be able to pass raw text and get it back escaped, with the cut never falling inside an escape sequence. The link address is still passed ready for use. Existing image, link and shortening output must stay exactly as it is.

LimitLength takes a string and returns a string, and when it cuts, it returns the beginning of the text followed by two dots. The remainder is gone at that point. Nothing in the returned value says whether a cut happened, and nothing carries the full text along, so a page that uses the result can only show the stub.

The link helper does not fill the gap. Link takes an address and a text and builds an anchor with nothing but an href. A caller who wants the full text on hover has to assemble the anchor by hand and lose the rules Link applies, namely that an empty text shows nothing and an empty address leaves the text plain. Only the image helper with alternative text writes a title attribute today.

There is also a trap in the order of operations. Link leaves its arguments unescaped, and the callers I know of in the program escape the text before handing it over. LimitLength counts characters, so it has to run before escaping. A caller who does it the other way round can cut through the middle of an escape sequence. A helper that takes raw text and performs both steps in the right order removes that choice.

So I want two entry points: ShortText for plain text and ShortLink for a link, both taking raw text and a length. ShortText is simply ShortLink without an address, because Link already treats a missing address as plain text. This keeps a single path through the code, and the two forms cannot drift apart in how they cut or escape.

For the markup I give Link a three-argument overload with a title. With an address, the title goes on the anchor. Without one, a title needs an element to sit on, so the text is wrapped in a span. If the title is empty too, the text is returned bare, exactly as the two-argument form does now. The two-argument form passes null as title and therefore yields the same strings as before.

The alternative is to make LimitLength itself return markup. I reject that, because it returns plain text today and any caller that escapes its result would then show the tags literally. Adding an escape inside Link is no better: its callers pass text that is already escaped, and one passes an underline tag on purpose, so a second escape would spoil their output.

ShortLink has to know whether the text is cut. It could call LimitLength and compare the result with the input, but that infers a decision from its outcome. I prefer to move the decision into a private FindCut, which returns the number of characters to keep, or the full length when the text stays whole. LimitLength and ShortLink both ask it, so the length rule exists once.

That split must not alter LimitLength. An empty or null text is still returned as it came. When the text fits within len, or within the limit of 1.25 times len, FindCut returns txt.Length and LimitLength returns the text itself. Otherwise the position is smaller than the text length, since the text is longer than the limit and the search ends at that limit, so the substring and the dots come out as now.

Take "Alphabetical index" with a length of 10. The text has 18 characters and the limit is 12, so it is too long; there is no break at index 10 or 11, and ten characters are kept. LimitLength gives "Alphabetic.." today and still does afterwards. ShortText gives <span title="Alphabetical index">Alphabetic..</span>, and ShortLink with the address /view/7 gives <a href="/view/7" title="Alphabetical index">Alphabetic..</a>. With "Alphabetical" alone, 12 characters reach the limit without passing it, so ShortText returns the bare word and ShortLink an anchor without a title.

The escaping order shows with "R&B mix 2004" and a length of 3. The limit truncates to 3 as well, so the search loop has nothing to look at and three characters are kept. If a caller escapes first, and the ampersand becomes &amp; as usual, LimitLength produces "R&a..", which is broken. ShortText cuts the raw text to "R&B.." and escapes afterwards, so the visible part is R&amp;B.. and the title holds the whole text in escaped form.

The title has to be escaped as well, and the image helper already does this for its own title. I move that piece into a small TitleAttribute helper and let both Image and Link use it. The helper always writes the attribute, even for an empty value, because Image does so today and its output has to stay identical. Leaving out an empty title is therefore decided in Link, not in the helper.

The contract on escaping needs stating, since it now differs between methods. In the three-argument Link, the title is raw and gets escaped, while address and text go in as they are, just as in the short form. In ShortLink the text is raw and the address is still used as given. I write this into the comments, because passing escaped text to ShortLink would show entities on the page.

The two dots now matter in two methods, so they become a constant, CutMark. In ShortLink the mark is appended before the escape, which leaves dots untouched under any ordinary escaping. An empty or null text gives an empty string from both new methods, following Link rather than LimitLength, since their results go straight into a page. The comment at the top mentions the hover text so that the summary of the helpers stays complete.

A test should pin the old results first: LimitLength for a text at the limit, one character over it, and one with a break just after the length, plus Link with two arguments for an empty text and an empty address. Then it should check the new methods for a cut and an uncut text, with and without an address, and for a text with an ampersand near the cut. Image with alternative text deserves one exact comparison, because its string is now put together from two pieces.

@@ -1,7 +1,7 @@
 /*
- * HTML helpers for image tags, links and shortened text, plus a cache of parsed templates keyed by
- * theme and name. WebRpcUtil fetches file group comments from WebCache and falls back to one RPC
- * call on a miss.
+ * HTML helpers for image tags, links and shortened text, which can show the full text on hover,
+ * plus a cache of parsed templates keyed by theme and name. WebRpcUtil fetches file group comments
+ * from WebCache and falls back to one RPC call on a miss.
  */
 namespace NntpApp.web {
   using System;
@@ -19,6 +19,9 @@
 
     private static Dictionary<string, Template> templateCache = new Dictionary<string, Template>();
 
+    // Appended to a text that has been cut.
+    private const string CutMark = "..";
+
     /// <summary>
     /// The src is built from the resource path, the current theme ID and the file name; an empty
     /// name gives an empty string rather than a tag.
@@ -34,7 +37,7 @@
       if (StringUtil.IsEmpty(imgFile)) {
         return "";
       }
-      return "<img src=\"" + ResourceServlet.PathPrefix + WebTheme.Current.ID + "/" + imgFile + "\" alt=\"" + HttpUtil.Escape(altText) + "\" title=\"" + HttpUtil.Escape(altText) + "\" border=\"0\"/>";
+      return "<img src=\"" + ResourceServlet.PathPrefix + WebTheme.Current.ID + "/" + imgFile + "\" alt=\"" + HttpUtil.Escape(altText) + "\"" + TitleAttribute(altText) + " border=\"0\"/>";
     }
 
     /// <summary>
@@ -42,13 +45,26 @@
     /// escaped here.
     /// </summary>
     public static string Link(string link, string txt) {
+      return Link(link, txt, null);
+    }
+
+    /// <summary>
+    /// Like the form without a title, but the title is shown on hover; without a link it is carried
+    /// by a span. An empty title is left out. The title is raw text and is escaped here, link and
+    /// txt are not.
+    /// </summary>
+    public static string Link(string link, string txt, string title) {
       if (StringUtil.IsEmpty(txt)) {
         return "";
       }
+      string attr = StringUtil.IsEmpty(title) ? "" : TitleAttribute(title);
       if (StringUtil.IsEmpty(link)) {
-        return txt;
+        if (attr.Length == 0) {
+          return txt;
+        }
+        return "<span" + attr + ">" + txt + "</span>";
       }
-      return "<a href=\"" + link + "\">" + txt + "</a>";
+      return "<a href=\"" + link + "\"" + attr + ">" + txt + "</a>";
     }
 
     /// <summary>
@@ -61,13 +77,25 @@
       if (StringUtil.IsEmpty(txt)) {
         return txt;
       }
+      int pos = FindCut(txt, len);
+      if (pos == txt.Length) {
+        return txt;
+      }
+      return txt.Substring(0, pos) + CutMark;
+    }
+
+    /// <summary>
+    /// The number of characters LimitLength keeps of a text that is not empty; the full length
+    /// means that the text is not cut.
+    /// </summary>
+    private static int FindCut(string txt, int len) {
       if (txt.Length <= len) {
-        return txt;
+        return txt.Length;
       }
       // The int cast truncates: len 10 gives 12, and len 7 gives 8.
       int lenBreak1 = (int)(len * 1.25);
       if (txt.Length <= lenBreak1) {
-        return txt;
+        return txt.Length;
       }
       int pos = len;
       int end = Math.Min(lenBreak1, txt.Length);
@@ -78,7 +106,30 @@
           break;
         }
       }
-      return txt.Substring(0, pos) + "..";
+      return pos;
+    }
+
+    /// <summary>
+    /// HTML for a text shortened as by LimitLength, with the full text shown on hover if it was
+    /// cut. txt is raw text and is escaped here, after the cut.
+    /// </summary>
+    public static string ShortText(string txt, int len) {
+      return ShortLink(null, txt, len);
+    }
+
+    /// <summary>
+    /// Like ShortText, but as a link. Only txt is escaped here; the link is used as given, and
+    /// without one the text stays plain.
+    /// </summary>
+    public static string ShortLink(string link, string txt, int len) {
+      if (StringUtil.IsEmpty(txt)) {
+        return "";
+      }
+      int pos = FindCut(txt, len);
+      if (pos == txt.Length) {
+        return Link(link, HttpUtil.Escape(txt));
+      }
+      return Link(link, HttpUtil.Escape(txt.Substring(0, pos) + CutMark), txt);
     }
 
     /// <summary>
@@ -109,6 +160,14 @@
       throw new Exception(String.Format("Template '{0}' not found", name));
     }
 
+    /// <summary>
+    /// A title attribute with a leading space, written even if the title is empty; the title is
+    /// escaped here.
+    /// </summary>
+    private static string TitleAttribute(string title) {
+      return " title=\"" + HttpUtil.Escape(title) + "\"";
+    }
+
     public static string Nobr(string str) {
       return "<nobr>" + (str != null ? str : "") + "</nobr>";
     }
